The light model stores brightness only as luminous flux in lumen. Any consumer that needs luminous intensity in candela has to repeat the lumen-to-candela conversion itself, and has to know the solid angle each distribution spreads its light over. That knowledge belongs to the distribution types. Today nothing in the model records it, so it is easy to get wrong or end up with two copies that disagree.

The model should report the intensity in candela whenever the distribution is uniform over a known solid angle. It should report that no value applies for spot lights and IES profiles.

`LightData` has a `Brightness` documented as luminous flux in lumen, plus a `Distribution` that is one of four nested records of `LightDistribution`: `Hemisphere`, `IesProfile`, `Sphere` and `Spot`. `Hemisphere` and `Sphere` are bare marker records. Nothing in the model ties the flux to the shape of the distribution. The writer copies `light.Brightness` straight into the asset as a float, so any target that works in candela has to divide by a solid angle itself. The solid angle is a property of the distribution shape, and only the distribution types know it.

The conversion is well defined for the two uniform shapes. A point source that spreads its flux evenly over a full sphere covers 4π steradians. One that covers a hemisphere covers 2π. Intensity in candela is lumen per steradian, so the value follows directly from `Brightness` and the shape.

I plan to give the `LightDistribution` base a virtual `SolidAngle` of type `double?` that returns null. `Hemisphere` and `Sphere` override it with `2 * Math.PI` and `4 * Math.PI`. `LightData` then gets a computed `LuminousIntensity` that divides `Brightness` by the distribution's solid angle when there is one, and is null otherwise. This keeps the geometric fact next to the type that owns it. A new distribution variant then only has to declare its own solid angle.

The alternative the code suggests is a type switch inside `LightData`, like the one the writer already has on `light.Distribution`. That would scatter shape knowledge into a second switch that can silently miss a new variant. Another alternative is an abstract member, which would force every variant to answer. That is wrong for `IesProfile`: its intensity comes from the photometric data and not from a uniform spread. It is also misleading for `Spot`, whose documentation describes intensity dropping from full to half at `InnerAngle` and to zero at `OuterAngle`. A single solid angle would imply even light across the cone, which the spot does not have. The documentation also does not state the angle unit, so deriving a cone solid angle would mean guessing how the exporter fills those fields. A virtual member with a null default states plainly that no single value applies.

Two examples show the behaviour. A `LightData` with `Brightness` 1000 and `Distribution` a `Sphere` currently gives no intensity anywhere. With the new property it gives 1000 / (4π) ≈ 79.58 cd. The same light with a `Hemisphere` gives 1000 / (2π) ≈ 159.15 cd. With a `Spot` or an `IesProfile`, `LuminousIntensity` is null because `SolidAngle` stays at the base default. A `Brightness` of 0 gives 0 for the uniform shapes. A division by zero cannot happen, because the only non-null solid angles are positive constants.

Compatibility is important here. Both new members are get-only computed properties without backing fields. They do not take part in the compiler-generated record equality, so two `LightData` values that compare equal today still compare equal. That matters because the connector probably keys or compares lights by content. Nothing new is `required`, so the exporter's `new LightDistribution.Sphere()`, `new LightDistribution.Hemisphere()`, the `Spot` initializer and the `IesProfile { IesData = iesData }` initializer all still compile unchanged. The writer's `case LightDistribution.Sphere _:` pattern still matches, because `Sphere` remains the same record type and only gains a body. Turning `Hemisphere` and `Sphere` from one-line declarations into bodies with an override does not change their constructors or base type.

One side effect a caller could notice is the text of the record `ToString`. Generated record printing includes public readable properties, so the printed form of `LightData` and of the two uniform distributions will now list the intensity and the solid angle. I consider that acceptable diagnostic output, not a stored format. The file also needs `using System;` for `Math.PI`. If implicit usings are enabled in the project, the explicit directive is merely redundant.

The `Brightness` documentation stays accurate. It is still the flux in lumen, and the new property is documented as derived from it. The base-class comment on `SolidAngle` states the unit, steradians, and says when the value is null. Derived overrides inherit that documentation.

A test should pin down that a `Sphere` reports 4π and a `Hemisphere` 2π. It should check that `Spot` and `IesProfile` report null. It should check that `LuminousIntensity` equals `Brightness` divided by the solid angle for the two uniform shapes, and is null for the other two. A further test should confirm that two `LightData` records with identical inputs still compare equal and produce the same hash code. That guards against someone later turning the computed members into stored ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Numerics;
 
@@ -37,6 +38,13 @@
     /// Brightness/Luminous flux measured in lumen.
     /// </summary>
     public required double Brightness { get; init; }
+
+    /// <summary>
+    /// The luminous intensity measured in candela, derived from <see cref="Brightness"/> and the solid angle
+    /// over which the <see cref="Distribution"/> spreads the light. Null when the distribution does not spread
+    /// the light uniformly over a known solid angle (spot lights and IES profiles).
+    /// </summary>
+    public double? LuminousIntensity => Distribution.SolidAngle is { } solidAngle ? Brightness / solidAngle : null;
 }
 
 /// <summary>
@@ -45,9 +53,19 @@
 public abstract record LightDistribution
 {
     /// <summary>
+    /// The solid angle in steradians over which the light is distributed uniformly, or null if the intensity
+    /// varies with direction in a way that a single solid angle cannot describe.
+    /// </summary>
+    public virtual double? SolidAngle => null;
+
+    /// <summary>
     /// The distribution of light with no specific variation in direction.
     /// </summary>
-    public record Hemisphere : LightDistribution;
+    public record Hemisphere : LightDistribution
+    {
+        /// <inheritdoc />
+        public override double? SolidAngle => 2 * Math.PI;
+    }
 
     /// <summary>
     /// The distribution of light described by an IES photometric profile.
@@ -63,7 +81,11 @@
     /// <summary>
     /// The distribution of light with full spherical distribution.
     /// </summary>
-    public record Sphere : LightDistribution;
+    public record Sphere : LightDistribution
+    {
+        /// <inheritdoc />
+        public override double? SolidAngle => 4 * Math.PI;
+    }
 
     /// <summary>
     /// The distribution of light with directional variation located at a point in space.
